Choosing a difficulty from the menu slider can throw an unhandled exception when the slider value is not a whole number, and out-of-range values are ignored without any message. The menu should reject bad values with a clear warning instead of failing or staying silent.

SetDiffuculty turns the slider value into an int with int.Parse(DiffucultySlider.value.ToString()). This works only while the slider gives whole numbers, because a float such as 2f prints as "2". If the slider is ever left with whole numbers off, or set from code to a value like 1.5, ToString gives "1.5". int.Parse then throws a FormatException from inside a UI callback. The difficulty label and Difficulty.level stay as they were, and the only trace is an exception in the log that says nothing about the slider. The switch has a second quiet gap. A whole value outside 1 to 3, such as 0 or 4, matches no case and returns with no sign that anything was rejected.

I want to stop parsing a string at all. I will round the float with Mathf.RoundToInt and then use Mathf.Approximately to check that the rounded value equals the slider value. A non-whole value then gets a warning that names it, and the method returns early. That matches today's outcome, where nothing changes, but without the exception. I also thought about quietly rounding 1.5 to a level. That would pick a difficulty the player never saw labelled, so I reject it. For whole values that are out of range, a default case logs a warning and changes nothing, so the current behaviour stays as it is, only now visible. Debug is already in use here, so LogWarning needs no new import.

Examples: a slider value of 2 gives "Normal", yellow, and Difficulty.level = 2, both today and afterwards. A value of 1.5 throws a FormatException today. Afterwards it logs that 1.5 is not a whole number and leaves the difficulty unchanged. A value of 4 does nothing silently today and afterwards logs that 4 is outside 1 to 3.

The comment above the switch says whole values outside 1 to 3 change nothing. That stays true, but it has to mention the warnings and the non-whole case. A test should pin down three things: 1, 2 and 3 still set the same text, colour and level; a non-whole value no longer throws and leaves Difficulty.level alone; and 0 or 4 leave Difficulty.level alone.

@@ -133,8 +133,14 @@
 
         // Slider values 1, 2 and 3 set Easy, Normal and Hard and store the same number as
         // Difficulty.level, which is the enemy count for quick matches. Whole values outside 1 to
-        // 3 match no case and change nothing.
-        int diff = int.Parse(DiffucultySlider.value.ToString());
+        // 3 and values that are not whole numbers log a warning and change nothing.
+        float sliderValue = DiffucultySlider.value;
+        int diff = Mathf.RoundToInt(sliderValue);
+        if (!Mathf.Approximately(sliderValue, diff))
+        {
+            Debug.LogWarning("SetDiffuculty: slider value " + sliderValue + " is not a whole number; difficulty left unchanged.");
+            return;
+        }
        
      
         switch (diff)
@@ -163,6 +169,11 @@
                     Debug.Log(Difficulty.level);
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning("SetDiffuculty: slider value " + diff + " is outside 1 to 3; difficulty left unchanged.");
+                    break;
+                }
         }
 
 
